The block tree store gives useless errors when a request carries bad ids. If the id or entity has no project part, or a part is not a number, the caller gets a bare index or format exception that says nothing about which value was wrong. GetBlockNodes does check for blanks, but it does not say which of its two arguments was blank. Every method should reject blank, incomplete or malformed ids, and projects or a posted folder that do not exist, with an argument exception naming the method, the parameter and any offending value. Valid requests must behave as before.

All three methods of this store start by turning strings from the client into content ids, and that is where they fail badly. Get splits its id on a semicolon and takes index 0 and index 1 without looking at the length. Post does the same with entity after replacing the question mark, and then runs int.Parse on both parts. GetBlockNodes has a blank check, but its single message covers both ids and projectId. In each case the person who reads the error has to guess which piece of the request was wrong.

Take Get with the id "5". Today the split yields one element, so reading index 1 throws an IndexOutOfRangeException with the framework's generic text. That text mentions neither the id nor the expected format. After the change, the same call throws an ArgumentException whose message starts with "Get: The id param must be a folder id and a project id separated by ';', but was '5'". The parameter name is set to id as well, so code can inspect it without parsing text.

Post with "100?abc" is the second typical case. At present int.Parse accepts "100" and then throws a FormatException on "abc", without naming the part that failed. With the new code the message becomes "Post: 'abc' in the entity param is not a valid project id". A number too large for an int ends in an OverflowException today, and it gets the same kind of message as "abc", because int.TryParse returns false for both.

I choose exceptions rather than some kind of error result. GetBlockNodes already throws for blank arguments, with a message that begins with the method name, so the file has a convention I can extend. Returning an empty tree would be worse, since the user could not tell a broken request from a folder without blocks. ArgumentException derives from Exception, so anything that catches the plain Exception thrown by GetBlockNodes today still catches the new one.

The checks belong in a few private helpers at the end of the class, because Get and Post share the folder and project format and all three methods load a project. If each method had its own inline checks, the messages would soon drift apart. The helpers take the method name and the parameter name as plain strings, which matches the existing "GetBlockNodes: " prefix. They are private, so they add nothing that a client can address.

The separators differ between the two methods, and I want to keep that. Get splits only on the semicolon, while Post accepts a semicolon or a question mark. The splitting helper therefore receives the separators from its caller, and splitting on both characters gives the same parts as replacing one by the other first. The helper requires at least two parts and not exactly two, because a third part is silently ignored today and I have no reason to start refusing it.

For the conversion itself I keep the two existing kinds of id apart. Get and GetBlockNodes build a ContentReference from a string, so they move to ContentReference.TryParse. Post only accepts whole numbers, so it moves from int.Parse to int.TryParse, which uses the same number style and culture. Moving Post to ContentReference.TryParse too would save a helper, but it would probably let through references with a version part, such as "100_5", which int.Parse rejects. This work should not widen what Post accepts.

In Get, the folder part must not be converted as soon as the id is split. The comment there gives "-1;42" as an example, and "-1" stands for the top of the tree rather than for a real folder. The conversion therefore stays inside the else branch, where the ContentReference is built today. The consequence is that a bad folder id is reported only after the project has loaded. That is acceptable, since each failure still has a clear message.

GetBlockNodes has a further subtlety. Its contentReferences is a deferred Select, so a bad entry in ids fails only when something enumerates the sequence. I add ToList so that every entry is converted before the repository is asked for any block, and the error clearly belongs to the request. An input such as "12;;15" then fails with a message that quotes the empty entry and names the ids parameter. Today the empty string goes to the ContentReference constructor, which probably throws without any mention of ids.

A well-formed id can still point at nothing. The repository's Get probably throws ContentNotFoundException in that case, and that exception does not know which request parameter the id came from. I catch exactly that type and wrap it in an ArgumentException, keeping the original as the inner exception so that its details survive. Any other exception from the repository passes through untouched, because a database failure must not be presented as a bad argument.

The project id can also belong to some other content. To give a clear message here, I load the project as IContent and then cast it with as. The alternative is to keep the typed Get and catch its type mismatch exception, but a simple cast says what I mean and leaves only one exception type to handle. The overload with a single content reference stays the same, so the language in which the project is read should not change.

This affects the language fallback in GetBlockNodes. Its comment says that a missing project falls back to English, and the code tests translationProject for null. That branch is probably never taken, because a missing project makes Get throw before the test is reached. I want all three methods to treat a missing project as an error, so the null test goes and the comment now speaks only of a project without a source language. Such a project still gets "en", exactly as before.

Post also loads the folder itself, and a folder that has been deleted while the picker is open is a realistic way to reach this code. That load goes through the same helper as the project, so the message names the folder id and the entity parameter. It still passes no language selector, as the comment above it says.

Tests should pin down the failures first: Get with null and with "5", Post with "100", "abc?42" and "100?abc", and GetBlockNodes with a blank ids, a blank projectId and an invalid entry in the list. Each should check the exception type, ParamName and the quoted value, where there is one, and compare the message by its beginning, because ArgumentException appends the parameter name. A missing project should be checked for the inner exception as well. On the success side, "100?42" and "100;42" should both still reach folder 100 and project 42, and "-1;42" must still not be rejected as a folder id.

@@ -43,13 +43,15 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The id is malformed or its project cannot be used</exception>
         public RestResult Get(string id)
         {
             // The id packs two content ids as "folder;project", for example "-1;42"; an id without
-            // a semicolon makes index 1 throw.
-            var idFolder = id.Split(';')[0];
-            var idTranslation = id.Split(';')[1];
-            var translationProject = _contentRepository.Get<TranslationProject>(new ContentReference(idTranslation));
+            // a semicolon is rejected.
+            var idParts = SplitFolderAndProject("Get", "id", id, ';');
+            var idFolder = idParts[0];
+            var projectLink = ParseContentReference("Get", "id", "project", idParts[1]);
+            var translationProject = LoadTranslationProject("Get", "id", projectLink);
 
             var languageSelector = new LanguageSelector(translationProject.SourceLanguage ?? "en");
             string[] availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
@@ -69,7 +71,9 @@
             }
             else
             { 
-                allContentFolders = _contentRepository.GetChildren<IContent>(new ContentReference(idFolder), languageSelector);
+                // "-1" is handled above; any other folder has to be a content id.
+                var folderLink = ParseContentReference("Get", "id", "folder", idFolder);
+                allContentFolders = _contentRepository.GetChildren<IContent>(folderLink, languageSelector);
             }
             var testResult = new ResultModel() { Id = id };
 
@@ -93,20 +97,28 @@
             return Rest(testResult);
         }
 
+        /// <summary>
+        /// Gets the block nodes for the given content ids
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="projectId"></param>
+        /// <returns>block nodes</returns>
+        /// <exception cref="ArgumentException">An id is blank or malformed, or the project cannot be used</exception>
         public RestResult GetBlockNodes(string ids, string projectId)
         {
             // Both arguments are required, and a blank one throws before any lookup.
-            if (string.IsNullOrWhiteSpace(ids) || string.IsNullOrWhiteSpace(projectId))
-                throw new Exception("GetBlockNodes: The ids or projectId param is null or empty");
-
-            var idTranslation = projectId;
-            var translationProject = _contentRepository.Get<TranslationProject>(new ContentReference(idTranslation));
-            // A missing project, or one without a source language, falls back to English.
-            var languageSelector = translationProject != null && translationProject.SourceLanguage != null
-                ? new LanguageSelector(translationProject.SourceLanguage ?? "en")
-                : new LanguageSelector("en");
-            // ids is a semicolon list of content ids, so "12;15" gives two references.
-            var contentReferences = ids.Split(';').Select(x => new ContentReference(x));
+            RequireValue("GetBlockNodes", "ids", ids);
+            RequireValue("GetBlockNodes", "projectId", projectId);
+
+            var projectLink = ParseContentReference("GetBlockNodes", "projectId", "project", projectId);
+            var translationProject = LoadTranslationProject("GetBlockNodes", "projectId", projectLink);
+            // A project without a source language falls back to English.
+            var languageSelector = new LanguageSelector(translationProject.SourceLanguage ?? "en");
+            // ids is a semicolon list of content ids, so "12;15" gives two references. The list is
+            // built at once, so a malformed entry throws before any block is read.
+            var contentReferences = ids.Split(';')
+                .Select(x => ParseContentReference("GetBlockNodes", "ids", "content", x))
+                .ToList();
             // Only blocks are kept here, not folders, and each node gets a fresh empty selected
             // list.
             var blockNodes = _contentRepository.GetItems(contentReferences, languageSelector).Where(c => c is BlockData).Select(x =>
@@ -125,20 +137,21 @@
         /// Gets the blocks below a folder, marking those already in the translation project
         /// </summary>
         /// <param name="entity"></param>
+        /// <exception cref="ArgumentException">The entity is malformed, or its folder or project cannot be used</exception>
         /// <returns>block nodes</returns>
         public RestResult Post(string entity)
         {
             
-            // The entity is "folder?project" or "folder;project", for example "100?42"; replacing
-            // '?' lets both forms split on ';', and int.Parse throws on a non-numeric part.
-            var path = entity.Replace('?', ';').Split(';');
-            var id = int.Parse(path[0]);
-            var idTranslation = int.Parse(path[1]);
-            var translationProject = _contentRepository.Get<TranslationProject>(new ContentReference(idTranslation));
+            // The entity is "folder?project" or "folder;project", for example "100?42"; both
+            // separators are accepted, and both parts have to be whole numbers.
+            var path = SplitFolderAndProject("Post", "entity", entity, ';', '?');
+            var id = ParseWholeNumber("Post", "entity", "folder", path[0]);
+            var idTranslation = ParseWholeNumber("Post", "entity", "project", path[1]);
+            var translationProject = LoadTranslationProject("Post", "entity", new ContentReference(idTranslation));
             var languageSelector = new LanguageSelector(translationProject.SourceLanguage ?? "en");
             string[] availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
             // The folder itself is loaded without the language selector and heads the list.
-            var content = _contentRepository.Get<IContent>(new ContentReference(id));
+            var content = LoadContent("Post", "entity", "folder", new ContentReference(id));
             var folder2 = _contentRepository.GetChildren<IContent>(new ContentReference(id),languageSelector).ToList();
             List<IContent> allContentFolders = new List<IContent>() { content ,};
             //Get all children
@@ -178,5 +191,77 @@
             };
             return Rest(testResult);
         }
+
+        // The helpers below take the method and parameter name so that each message tells which
+        // part of the request was wrong.
+        private static void RequireValue(string method, string paramName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(
+                    string.Format("{0}: The {1} param is null or empty", method, paramName), paramName);
+        }
+
+        private static string[] SplitFolderAndProject(string method, string paramName, string value, params char[] separators)
+        {
+            RequireValue(method, paramName, value);
+
+            // Parts after the second one are ignored.
+            var parts = value.Split(separators);
+            if (parts.Length < 2)
+                throw new ArgumentException(
+                    string.Format("{0}: The {1} param must be a folder id and a project id separated by '{2}', but was '{3}'",
+                        method, paramName, string.Join("' or '", separators), value), paramName);
+
+            return parts;
+        }
+
+        private static ContentReference ParseContentReference(string method, string paramName, string role, string value)
+        {
+            ContentReference contentLink;
+            if (string.IsNullOrWhiteSpace(value) || !ContentReference.TryParse(value, out contentLink))
+                throw InvalidId(method, paramName, role, value);
+
+            return contentLink;
+        }
+
+        private static int ParseWholeNumber(string method, string paramName, string role, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw InvalidId(method, paramName, role, value);
+
+            return number;
+        }
+
+        private static ArgumentException InvalidId(string method, string paramName, string role, string value)
+        {
+            return new ArgumentException(
+                string.Format("{0}: '{1}' in the {2} param is not a valid {3} id", method, value, paramName, role), paramName);
+        }
+
+        private IContent LoadContent(string method, string paramName, string role, ContentReference contentLink)
+        {
+            try
+            {
+                return _contentRepository.Get<IContent>(contentLink);
+            }
+            catch (ContentNotFoundException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: The {1} '{2}' in the {3} param does not exist", method, role, contentLink, paramName),
+                    paramName, ex);
+            }
+        }
+
+        private TranslationProject LoadTranslationProject(string method, string paramName, ContentReference projectLink)
+        {
+            var translationProject = LoadContent(method, paramName, "project", projectLink) as TranslationProject;
+            if (translationProject == null)
+                throw new ArgumentException(
+                    string.Format("{0}: The content '{1}' in the {2} param is not a translation project", method, projectLink, paramName),
+                    paramName);
+
+            return translationProject;
+        }
     }
 }
